Resetting the game should leave exactly one freshly built game behind, and today it does not always. Resetting through a root that was already replaced leaves the newer root running unregistered. Resetting after a start-up that broke off early fails halfway. Requests meant for the next scene (continue endless, retry special event, load the top list, the GUI start action) survive into the rebuilt game. If the root is destroyed any other way, its separate kept-alive objects stay behind. Please fix all of this, keep Facebook login state and fetched leaderboards across a reset, and make the start-up order easy to read.

MainReset is meant to throw the running game away and start over. At present it sets _instance to null, destroys the challenge manager's object, destroys the RealTime object, destroys its own gameObject, calls Create and loads the GUI scene. That is correct for one call, on the live root, after a start-up that ran to its end. I want it to be correct outside that case as well.

The first gap is that the method never asks whether it runs on the registered root. Suppose a caller holds root A and calls MainReset twice within one frame. The first call builds root B and registers it. The second call, still on A, sets _instance to null, which now forgets B, destroys A's objects a second time, and creates C. B is never destroyed. It was marked to survive scene loads, so it stays with its own managers, RealTime and challenge manager beside C for the rest of the session.

Under the new lines the second call sees that a root exists and that it is not A, so it passes the request to B. B tears itself down and C is built. The result is one live root, and the second caller still gets a game built after its call. I considered simply ignoring a reset on a replaced root, but the caller may have reloaded storage in between, and then the ignored call would leave B running on older data. Forwarding costs an extra build in a rare case and is always right.

The second gap is a start-up that stops partway. _instance is assigned at the top of Awake, so the root counts as created even if a later step throws. If LoadShopConfig throws, _realTime is set but _challenges is still null. MainReset then clears _instance and fails on _challenges.gameObject before it destroys anything. The broken root and its RealTime object stay alive, and the GUI scene is not loaded.

The cause is that teardown names its targets by hand and assumes each of them exists. I prefer that the root remembers what it has actually made. A private list, _companions, holds the objects that live outside the root's hierarchy, and AddCompanion both keeps an object alive and records it. In the failed start-up above the list contains only the RealTime object, so a reset destroys that and the root, then builds again. A null check on _challenges would cover this one case, but the next separate object would need the same care in a second place.

The challenge manager has to be recorded before its Init runs. The present lines already call DontDestroyOnLoad before Init, so the order carries over: if Init throws, the object exists, it is kept alive, and it is also in the list.

The third gap concerns destruction that does not come from MainReset. OnDestroy only clears _instance. If something else destroys the root, RealTime and the challenge manager live on, and the next access builds a second pair. Letting OnDestroy run the same companion cleanup closes that. After a normal reset the list has already been emptied, so the late OnDestroy of the old root finds nothing to do and cannot touch the new root's objects, because each root has its own list.

Companions may already be gone when the cleanup runs, for instance while the application quits and Unity destroys objects in an order I do not control. DestroyCompanions therefore skips entries that compare equal to null. It walks the list backwards, so the challenge manager goes before RealTime, which is the order MainReset uses now.

The fourth gap is the static requests. They belong to the class and not to the root, so rebuilding the root does not affect them. TutorialSequence, for example, sets GUIInitializationAction to GUIUtils.InitTutorialStore. If that action is still waiting when ICloudPopup calls MainReset, the present lines load the GUI scene with it in place, and the restored game probably opens with the tutorial store set up. Under the new lines the action is null by the time the GUI scene is requested.

The same applies to ShouldContinueEndlessGameplay, ShouldTryAgainSpecialEvent and ShouldLoadGlobalTopList. If the first is true before a reset, it is true afterwards today, and it refers to a mission that the new mission manager may know nothing about. After the change it is false. I clear these before Create runs, so that anything a new manager asks for while it is being built is kept.

I leave FBlogin and the three leaderboard lists alone. FacebookManager sets FBlogin to true, and a Facebook login is most likely independent of the saved game. The leaderboards are data fetched from a service, not an instruction to the next scene. One thing still has to be checked: whether any code sets one of the cleared requests just before calling MainReset on purpose. That looks unlikely, since a reset goes to the plain GUI scene, but such a caller would notice the difference.

As for readability, Awake is one long run today, with the two separate objects created near its opposite ends. That distance is how teardown and build can drift apart. I split it into BuildCoreManagers, LoadShopConfig, BuildPlayerAndMissions and BuildChallenges, with IAPLoading added last. No component changes its place in the sequence. The comments on why GameOptions precedes Sound and why the special event step follows the mission manager stay with the lines they explain.

I do not try to stop the old and new objects from coexisting for the remainder of the frame. Destroy takes effect later, and waiting for it would mean a gap without a root, during which any accessor would build one on its own. MainReset also stays synchronous this way, so a caller that goes on working right after it still finds a finished root.

A test should pin down four things. Calling MainReset twice on the same reference leaves one Singleton, one RealTime and one challenge manager once the frame has ended. A root whose shop config fails to load can be reset without an exception. Destroying the root object directly also removes its companions. And with all four requests set along with FBlogin, a reset clears the four and leaves FBlogin true.

@@ -3,7 +3,8 @@
  * as components on itself or as separate kept-alive objects, in a fixed order. Static accessors
  * then expose them. Awake loads the shop config, then the player and mission systems, and only
  * after the mission manager exists does it apply the endless special event. MainReset tears down
- * the root and its companion objects and rebuilds everything before reloading the GUI scene.
+ * the live root and its companion objects, drops the requests still waiting for a scene, and
+ * rebuilds everything before reloading the GUI scene.
  * Static flags carry requests between scenes, and the static Play helpers start endless or special
  * event missions through the mission and objective managers.
  */
@@ -61,6 +62,12 @@
     private ChallengeManager _challenges;
     private IAPLoading _iapLoading;
 
+    /// <summary>
+    /// Kept-alive objects that belong to this root but live outside its hierarchy, in creation
+    /// order. Unity does not destroy them along with the root, so DestroyCompanions has to.
+    /// </summary>
+    private readonly List<GameObject> _companions = new List<GameObject>();
+
     public static Singleton Instance
     {
         // Unity runs Awake while AddComponent is executing, so Create returns an instance that is
@@ -121,12 +128,25 @@
         // create a second root.
         _instance = this;
 
+        // Each stage may use what the stages before it have built, so the order must not change.
+        BuildCoreManagers();
+        LoadShopConfig();
+        BuildPlayerAndMissions();
+        BuildChallenges();
+        _iapLoading = gameObject.AddComponent<IAPLoading>();
+    }
+
+    /// <summary>
+    /// Options, time, audio, balance and equipment: everything that comes before the shop config.
+    /// </summary>
+    private void BuildCoreManagers()
+    {
         // GameOptions must exist before Sound is added, since Sound subscribes to its volume event
         // in Awake.
         _gameOptions = new GameOptions();
         _quality = new Quality();
         _realTime = RealTime.Create();
-        DontDestroyOnLoad(_realTime.gameObject);
+        AddCompanion(_realTime.gameObject);
         _sound = gameObject.AddComponent<Sound>();
         _globalSound = gameObject.AddComponent<GlobalSound>();
 
@@ -140,8 +160,14 @@
         _weaponManager = gameObject.AddComponent<WeaponManager>();
         gameObject.AddComponent<ArmorManager>();
         _meleeKill = gameObject.AddComponent<MeleeKillRewardManager>();
-        LoadShopConfig();
-
+    }
+
+    /// <summary>
+    /// The player and mission systems, which come after the shop config, and the special event,
+    /// which comes after the mission manager.
+    /// </summary>
+    private void BuildPlayerAndMissions()
+    {
         _player = gameObject.AddComponent<Player>();
         _stats = gameObject.AddComponent<GameStats>();
         _frequentKillerClub = gameObject.AddComponent<FrequentKillerClub>();
@@ -157,13 +183,25 @@
         // This call needs the mission manager added just above and the special events loaded by
         // EndlessSpecial.Load. It must come after both.
         RequiredAfterShopConfigLoading();
-
-        // The challenge manager is a separate object. MainReset destroys it explicitly along with
-        // RealTime.
+    }
+
+    private void BuildChallenges()
+    {
+        // The challenge manager is a separate object, like RealTime. It is registered before Init
+        // runs, so that a teardown still finds it if Init throws.
         _challenges = ChallengeManager.Create();
-        DontDestroyOnLoad(_challenges.gameObject);
+        AddCompanion(_challenges.gameObject);
         _challenges.Init();
-        _iapLoading = gameObject.AddComponent<IAPLoading>();
+    }
+
+    /// <summary>
+    /// Keeps a separate object alive across scene loads and ties its lifetime to this root. Every
+    /// manager that does not live on the root or below it has to be registered here.
+    /// </summary>
+    private void AddCompanion(GameObject companion)
+    {
+        DontDestroyOnLoad(companion);
+        _companions.Add(companion);
     }
 
     private void OnApplicationPause(bool pause)
@@ -173,6 +211,10 @@
 
     private void OnDestroy()
     {
+        // MainReset has already emptied the list. It still has entries only when something else
+        // destroyed the root, and then the companions must not outlive it.
+        DestroyCompanions();
+
         // After MainReset, Unity destroys the old root later, once the new root has already set
         // _instance. The check keeps the old OnDestroy from clearing the new instance.
         if (_instance == this)
@@ -210,17 +252,65 @@
         OtOffer.RaiseShopConfigLoaded();
     }
 
+    /// <summary>
+    /// Replaces the running game with a freshly built one and reloads the GUI scene. It also works
+    /// on a root that was already replaced and on one whose Awake broke off partway.
+    /// </summary>
     public void MainReset()
     {
-        // _instance is cleared first so that Create builds a fresh root instead of returning this
-        // one. The Destroy calls only take effect later, so the old objects briefly coexist with
-        // the new ones.
-        _instance = null;
-        Destroy(_challenges.gameObject);
-        Destroy(_realTime.gameObject);
-        Destroy(gameObject);
+        // A caller may still hold a root that an earlier reset has replaced. The live root is the
+        // one to tear down then, or it would stay alive unregistered next to the new one.
+        if (Created && _instance != this)
+        {
+            _instance.MainReset();
+            return;
+        }
+
+        // The requests are dropped before Create, so that anything the new managers ask for while
+        // they are being built is kept.
+        DropPendingRequests();
+        TearDown();
         Create();
         Loading.Load("GUI");
+    }
+
+    private void TearDown()
+    {
+        // _instance is cleared first so that the accessors never return a root that is being
+        // destroyed. The Destroy calls only take effect later, so the old objects briefly coexist
+        // with the ones that MainReset builds next.
+        _instance = null;
+        DestroyCompanions();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Destroys the registered companions, the latest first, and empties the list, so that a
+    /// second call does nothing.
+    /// </summary>
+    private void DestroyCompanions()
+    {
+        for (int i = _companions.Count - 1; i >= 0; --i)
+        {
+            // Unity may have destroyed a companion already, for example while the game quits.
+            if (_companions[i] != null)
+            {
+                Destroy(_companions[i]);
+            }
+        }
+        _companions.Clear();
+    }
+
+    /// <summary>
+    /// Forgets what the old game asked the next scene to do. FBlogin and the leaderboard lists are
+    /// kept, because they do not depend on the game state that a reset rebuilds.
+    /// </summary>
+    private static void DropPendingRequests()
+    {
+        GUIInitializationAction = null;
+        ShouldContinueEndlessGameplay = false;
+        ShouldLoadGlobalTopList = false;
+        ShouldTryAgainSpecialEvent = false;
     }
 
     public IEnumerator LoadFromICloud(int attempts, Action<bool> onLoaded)
